When a module's or a parameter's settings are edited, the change list built for the event journal carries only the new value of each changed field. Someone reading the journal sees that an address is now 17 but cannot tell what it was, so a bad edit is hard to reverse. Callers should be able to ask for the old value alongside the new one, for both modules and parameters, with both sides worded alike and an empty value shown visibly. Callers that do not ask must get exactly the text they get today.

Both comparison methods work the same way: they compare a field of the old settings with the same field of the new ones and, on a difference, add a PropertyWrapper with the property id and a string made from the new side only. The old value is at hand in the condition just above, and it is then dropped. The comment at the Address check says so outright: the old value does not appear in the journal.

That makes the list good for saying what the settings became and poor for saying what happened. If a module's Modbus address goes from 1 to 17, the entry's text is "17". Someone who wants to undo the edit has to find an earlier entry for the same field, and there may be none if the value dates from when the module was created. This is the only point where both sides are compared field by field, so it is the natural place to keep the old value.

I do not want to change the text for everyone. These strings go to the event log, and they are probably stored and perhaps read back or shown in a narrow column somewhere; that still has to be checked before any caller switches over. So the richer text is opt-in, through an optional includeOldValues parameter that defaults to false on both CheckChanges methods. The template management code calls the parameter comparison with two arguments and hands the result straight to LogEditParameter; that call keeps compiling and keeps its present strings.

The obvious alternative is to give PropertyWrapper a separate old value field. That would be cleaner as data, but it changes a type that other code builds and consumes, and the logging methods would need to learn about it before anyone saw a benefit. Another is a second pair of methods returning both values, which would duplicate sixteen comparisons and invite the two sets to drift apart. One flag with one formatting step keeps a single list of checks and a single order.

The formatting goes into one private helper, FormatValue. Without the flag it returns the new text untouched, including null if that is what the new side holds, so the default path passes the wrapper the same string as before. With the flag it joins the two texts with " -> ". For the address example the present lines give "17"; the new lines give "17" by default and "1 -> 17" when old values are requested.

Empty values need some thought. A module that had no TcpAddress and now gets one would read as " -> 10.0.0.5", which looks like a formatting fault. With the flag set, a null or empty text on either side is therefore shown as "(пусто)", in the language of the other phrases here. One odd result remains: if one side is null and the other an empty string, the comparison sees a difference and the text is "(пусто) -> (пусто)". That change is already recorded today with an empty text, and I leave the comparison alone, since deciding that null equals empty is a different question.

Protocol and SerialSetup are the awkward pair. The stored record holds integers while the edited form holds enums, and the new value is logged through the enum's ToString. Calling ToString on the old side would put a bare number next to a name, something like "1 -> " followed by a member name, which helps nobody. The old integer has to be turned into the same enum first. EnumText takes the enum type from the edited value and uses Enum.ToObject, so both sides are worded alike without a separate conversion for each of the two fields.

Enum.ToObject does not reject an integer with no matching member; the resulting value simply prints as its number. So a stored Protocol of 99 that no member covers gives "99 -> " and then the new name. That is the honest text for such a record, and it does not throw. This matters because the arguments are evaluated even when the flag is off, so the old text must never be able to break a call that works now.

Byte order and register order have the same need for matching wording. Their phrases are currently picked inline from the new order. Repeating the conditional for the old side would double two already long lines, so each phrase pair moves to a small helper that both sides use. The strings themselves stay letter for letter, including the differing spelling of "вперед" and "вперёд", because the default text must not move. Going from big-endian to little-endian bytes gives "Младшим байтом вперед" today and by default, and "Старшим байтом вперёд -> Младшим байтом вперед" with the flag.

The remaining parameter fields only need the old side rendered exactly as the new one is. ReadFunction keeps its integer form on both sides, DataType keeps the "G" format, and the numeric fields use plain ToString. The name is still taken from the first entry of each Name, the same expression the condition already evaluates, so nothing further is read from the old parameter that could fail where it did not before.

Two comments would become untrue. The one at the Address check has to say that the old value is recorded on request, and the one about byte and register order should speak of the order being worded and no longer of the new order alone. The opening comment also gains a sentence on the option, since it describes the text each wrapper holds.

Tests should first pin the default: for a module and a parameter differing in every field, the two-argument calls yield the same ids, order and strings as now. Then, with includeOldValues set, they should check "1 -> 17" for an address, an empty TcpAddress shown as "(пусто)", enum names on both sides for Protocol and SerialSetup, an unknown stored integer printed as its number, and both order phrases. Identical settings should still give an empty array with the flag on, because the flag only affects the text of a difference already found.

@@ -3,13 +3,15 @@
  * DeviceEventLog's edit messages. Each CheckChanges compares fields one by one. For each
  * difference it adds a PropertyWrapper holding the property id and the new value as text, and it
  * returns them as an array in the fixed order of the checks. An empty array means nothing changed,
- * which the logging methods treat as nothing to record.
+ * which the logging methods treat as nothing to record. When includeOldValues is set, the text
+ * holds the old value followed by the new one.
  */
 using MiscUtil.Conversion;
 using Registrator.Core.Communication;
 using Registrator.Core.EventLog;
 using Registrator.Core.Models.Managment;
 using Registrator.DAL.Db.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,49 +22,52 @@
         /// <summary>
         /// Extension on the stored configuration. The stored record keeps Protocol and SerialSetup
         /// as integers, so the edited enums are cast before comparing, while the logged text is the
-        /// enum's ToString.
+        /// enum's ToString. With includeOldValues each text reads "old -> new".
         /// </summary>
-        public static PropertyWrapper<DeviceProperty>[] CheckChanges(this IDeviceConfData oldDevice, EditDeviceForm newDevice)
+        public static PropertyWrapper<DeviceProperty>[] CheckChanges(this IDeviceConfData oldDevice, EditDeviceForm newDevice, bool includeOldValues = false)
         {
             var lstModified = new List<PropertyWrapper<DeviceProperty>>();
             if (oldDevice.Name != newDevice.Name)
             {
-                lstModified.Add(new PropertyWrapper<DeviceProperty>(DeviceProperty.Name, newDevice.Name));
+                lstModified.Add(new PropertyWrapper<DeviceProperty>(DeviceProperty.Name, FormatValue(oldDevice.Name, newDevice.Name, includeOldValues)));
             }
             if (oldDevice.Address != newDevice.Address)
             {
-                // Only the new value is recorded; the old one does not appear in the journal.
-                lstModified.Add(new PropertyWrapper<DeviceProperty>(DeviceProperty.ModbusAddress, newDevice.Address.ToString()));
+                // The old value appears in the journal only when includeOldValues is set.
+                lstModified.Add(new PropertyWrapper<DeviceProperty>(DeviceProperty.ModbusAddress, FormatValue(oldDevice.Address.ToString(), newDevice.Address.ToString(), includeOldValues)));
             }
             if (oldDevice.TcpAddress != newDevice.TcpAddress)
             {
-                lstModified.Add(new PropertyWrapper<DeviceProperty>(DeviceProperty.NetworkAddress, newDevice.TcpAddress));
+                lstModified.Add(new PropertyWrapper<DeviceProperty>(DeviceProperty.NetworkAddress, FormatValue(oldDevice.TcpAddress, newDevice.TcpAddress, includeOldValues)));
             }
             if (oldDevice.TcpPort != newDevice.TcpPort)
             {
-                lstModified.Add(new PropertyWrapper<DeviceProperty>(DeviceProperty.TcpPort, newDevice.TcpPort.ToString()));
+                lstModified.Add(new PropertyWrapper<DeviceProperty>(DeviceProperty.TcpPort, FormatValue(oldDevice.TcpPort.ToString(), newDevice.TcpPort.ToString(), includeOldValues)));
             }
             if (oldDevice.Protocol != (int)newDevice.Protocol)
             {
-                lstModified.Add(new PropertyWrapper<DeviceProperty>(DeviceProperty.Protocol, newDevice.Protocol.ToString()));
+                lstModified.Add(new PropertyWrapper<DeviceProperty>(DeviceProperty.Protocol, FormatValue(EnumText(newDevice.Protocol, oldDevice.Protocol), newDevice.Protocol.ToString(), includeOldValues)));
             }
             if (oldDevice.SerialSetup != (int)newDevice.SerialSetup)
             {
-                lstModified.Add(new PropertyWrapper<DeviceProperty>(DeviceProperty.PortSettings, newDevice.SerialSetup.ToString()));
+                lstModified.Add(new PropertyWrapper<DeviceProperty>(DeviceProperty.PortSettings, FormatValue(EnumText(newDevice.SerialSetup, oldDevice.SerialSetup), newDevice.SerialSetup.ToString(), includeOldValues)));
             }
             if (oldDevice.SerialSpeed != newDevice.SerialSpeed)
             {
-                lstModified.Add(new PropertyWrapper<DeviceProperty>(DeviceProperty.Speed, newDevice.SerialSpeed.ToString()));
+                lstModified.Add(new PropertyWrapper<DeviceProperty>(DeviceProperty.Speed, FormatValue(oldDevice.SerialSpeed.ToString(), newDevice.SerialSpeed.ToString(), includeOldValues)));
             }
             if (oldDevice.ReadTimeout != newDevice.ReadTimeout)
             {
-                lstModified.Add(new PropertyWrapper<DeviceProperty>(DeviceProperty.ReadTimeout, newDevice.ReadTimeout.ToString()));
+                lstModified.Add(new PropertyWrapper<DeviceProperty>(DeviceProperty.ReadTimeout, FormatValue(oldDevice.ReadTimeout.ToString(), newDevice.ReadTimeout.ToString(), includeOldValues)));
             }
 
             return lstModified.ToArray();
         }
 
-        public static PropertyWrapper<ParameterProperty>[] CheckChanges(ModbusParameter oldParam, ModbusParameter newParam)
+        /// <summary>
+        /// Compares two parameters. With includeOldValues each text reads "old -> new".
+        /// </summary>
+        public static PropertyWrapper<ParameterProperty>[] CheckChanges(ModbusParameter oldParam, ModbusParameter newParam, bool includeOldValues = false)
         {
             // The order of the checks fixes the order of changes in the message: name, address,
             // read function, format, byte order, register order, precision, multiplier.
@@ -72,41 +77,69 @@
             // entries are ignored.
             if (oldParam.Name.FirstOrDefault().Value != newParam.Name.FirstOrDefault().Value)
             {
-                lst.Add(new PropertyWrapper<ParameterProperty>(ParameterProperty.Name, newParam.Name.FirstOrDefault().Value));
+                lst.Add(new PropertyWrapper<ParameterProperty>(ParameterProperty.Name, FormatValue(oldParam.Name.FirstOrDefault().Value, newParam.Name.FirstOrDefault().Value, includeOldValues)));
             }
             if (oldParam.Address != newParam.Address)
             {
-                lst.Add(new PropertyWrapper<ParameterProperty>(ParameterProperty.Address, newParam.Address.ToString()));
+                lst.Add(new PropertyWrapper<ParameterProperty>(ParameterProperty.Address, FormatValue(oldParam.Address.ToString(), newParam.Address.ToString(), includeOldValues)));
             }
             if (oldParam.ReadFunction != newParam.ReadFunction)
             {
                 // The read function is logged as its integer value, not its name.
-                lst.Add(new PropertyWrapper<ParameterProperty>(ParameterProperty.ReadFunction, ((int)newParam.ReadFunction).ToString()));
+                lst.Add(new PropertyWrapper<ParameterProperty>(ParameterProperty.ReadFunction, FormatValue(((int)oldParam.ReadFunction).ToString(), ((int)newParam.ReadFunction).ToString(), includeOldValues)));
             }
             if (oldParam.DataType != newParam.DataType)
             {
-                lst.Add(new PropertyWrapper<ParameterProperty>(ParameterProperty.Format, newParam.DataType.ToString("G")));
+                lst.Add(new PropertyWrapper<ParameterProperty>(ParameterProperty.Format, FormatValue(oldParam.DataType.ToString("G"), newParam.DataType.ToString("G"), includeOldValues)));
             }
             if (oldParam.BytesOrder != newParam.BytesOrder)
             {
-                // Byte and register order are logged as Russian phrases chosen by whether the new
+                // Byte and register order are logged as Russian phrases chosen by whether the
                 // order is little-endian; any other value reads as most-significant first.
-                lst.Add(new PropertyWrapper<ParameterProperty>(ParameterProperty.RegisterLeastByteFirst, newParam.BytesOrder == Endianness.LittleEndian ? "Младшим байтом вперед" : "Старшим байтом вперёд"));
+                lst.Add(new PropertyWrapper<ParameterProperty>(ParameterProperty.RegisterLeastByteFirst, FormatValue(BytesOrderText(oldParam.BytesOrder), BytesOrderText(newParam.BytesOrder), includeOldValues)));
             }
             if (oldParam.RegistersOrder != newParam.RegistersOrder)
             {
-                lst.Add(new PropertyWrapper<ParameterProperty>(ParameterProperty.LeastRegisterFirst, newParam.RegistersOrder == Endianness.LittleEndian ? "Младшим регистром вперед" : "Старшим регистром вперёд"));
+                lst.Add(new PropertyWrapper<ParameterProperty>(ParameterProperty.LeastRegisterFirst, FormatValue(RegistersOrderText(oldParam.RegistersOrder), RegistersOrderText(newParam.RegistersOrder), includeOldValues)));
             }
             if (oldParam.Precision != newParam.Precision)
             {
-                lst.Add(new PropertyWrapper<ParameterProperty>(ParameterProperty.Precision, newParam.Precision.ToString()));
+                lst.Add(new PropertyWrapper<ParameterProperty>(ParameterProperty.Precision, FormatValue(oldParam.Precision.ToString(), newParam.Precision.ToString(), includeOldValues)));
             }
             if (oldParam.Multiplier != newParam.Multiplier)
             {
-                lst.Add(new PropertyWrapper<ParameterProperty>(ParameterProperty.Multiplier, newParam.Multiplier.ToString()));
+                lst.Add(new PropertyWrapper<ParameterProperty>(ParameterProperty.Multiplier, FormatValue(oldParam.Multiplier.ToString(), newParam.Multiplier.ToString(), includeOldValues)));
             }
 
             return lst.ToArray();
         }
+
+        // Without the old value the new text is passed on untouched, even when it is null.
+        private static string FormatValue(string oldValue, string newValue, bool includeOldValue)
+        {
+            return includeOldValue ? TextOrEmptyMark(oldValue) + " -> " + TextOrEmptyMark(newValue) : newValue;
+        }
+
+        private static string TextOrEmptyMark(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(пусто)" : value;
+        }
+
+        // Words a stored integer as the enum type of the edited value; an integer without a
+        // matching member reads as its number.
+        private static string EnumText(Enum editedValue, int storedValue)
+        {
+            return Enum.ToObject(editedValue.GetType(), storedValue).ToString();
+        }
+
+        private static string BytesOrderText(Endianness order)
+        {
+            return order == Endianness.LittleEndian ? "Младшим байтом вперед" : "Старшим байтом вперёд";
+        }
+
+        private static string RegistersOrderText(Endianness order)
+        {
+            return order == Endianness.LittleEndian ? "Младшим регистром вперед" : "Старшим регистром вперёд";
+        }
     }
 }
